The selection tests lean almost entirely on L_humerus. Single-click selection, its label and its tree are checked only for that one part. The same holds for clicking a selected part again to get the whole tree, and for building a tree with GetTree. R_radius, and skullCap, which sits outside Arm_bones*, are never covered on those paths. The highlight checks also look at one part at a time, so nothing confirms that unselected parts stay off the highlight layer or all drop back to layer 0. I want these paths covered for every part of the test skeleton, with the highlight state checked across the whole skeleton.

Today the suite has one fact per selection path, and nearly every one of them starts from L_humerus. The first test clicks L_humerus after an orbit. It checks that SelectHighlight.SelectedObject is that part, that APButtons.selectedObject reads "Left humerus", that the part is on layer 8 and that the tree is L_humerus, Arm_bones*, Skeletal_system. ClickingTheSelectedPartAgainSelectsItsWholeTree clicks L_humerus twice with a wait between. The GetTree fact asks only about L_humerus and ROOT_human. R_radius appears on the double-click, touch, drag-off, breadcrumb and thin-part paths, and skullCap appears as a target for the VertexLit shader swap, as a part placed behind button zones and in the breadcrumb checks.

That leaves real gaps. skullCap is the interesting one. The whole-tree ordering "Skeletal_system", "Arm_bones*", "L_humerus", "R_radius", "skullCap" puts it after the Arm_bones* children, and the transparent-button test calls it outside Arm_bones*. So its parent is most probably Skeletal_system itself. A path that walks from the part to the root could mishandle a part one level below the root, and nothing exercises that today. GetTree on Arm_bones* or on Skeletal_system is not covered either. The first test's comment names Skeletal_system as the root, so its tree should have length 1, the same as the ROOT_human case.

The second gap is in the highlight checks. Every layer assertion but the whole-tree Assert.All reads one part: part.layer in the first test, Find("R_radius").layer in the double-click and breadcrumb tests, Find("skullCap").layer after the root breadcrumb. No test shows that selecting L_humerus leaves R_radius and skullCap on layer 0. A selection that raised the whole group would pass all of the present checks. Likewise, clearing by double-clicking empty space is only checked on R_radius.

I'll add a small helper next to Names, in the same spirit. Names turns a selection array into a name list so it can be compared in one assertion. The new Layers helper takes part names, looks each one up with Find and returns their layers as an int array. Find is already used from the static PlaceBehind, so a static helper can call it. Beside it I'll put a static readonly Parts array holding L_humerus, R_radius and skullCap in that fixed order. Layers(Parts) then gives the highlight state of the whole skeleton as three numbers that xunit can compare against an expected array and report element by element.

Another approach would be an Assert.All over GetComponentsInChildren<Renderer>(), as the whole-tree test does. That suits "everything is highlighted", but it cannot express "only this one is". The expected pattern differs per part, so an ordered array is the clearer tool.

With the helper in place, the first new case is a theory after the orbit test, run once each for L_humerus, R_radius and skullCap. Each row carries the part, the readable label and the expected tree as a space-separated string. Arm_bones* contains no space, so Split(' ') gives back the exact names. The labels come from the FilterNameString rows: "Left humerus", "Right radius" and "Skull cap". The case clicks the part and checks SelectedObject, APButtons.selectedObject, the tree in APButtons.selectedTree, and that a Label with the shown text sits in Host.drawList. The breadcrumb test makes that last check right after ClickPart, so it needs no extra frame. It also checks the darken overlay, and finally Layers(Parts) against a pattern built with Parts.Select(p => p == name ? 8 : 0). For skullCap the expected layers are { 0, 0, 8 } and the expected tree is skullCap, Skeletal_system. For L_humerus they are { 8, 0, 0 } and the familiar three-element tree.

I'm not stripping the orbit test down to avoid overlap. It pins the drag-then-click sequence and the camera glide, which the theory does not touch. The overlap on L_humerus is the price of keeping that scenario readable on its own.

The whole-tree fact becomes a theory over the same three parts. The body stays the same except that the part name comes from the parameter. After the first click, and before the wait, I'll also assert that SelectedObject is that part. That shows the second click really turned a single selection into a tree selection rather than landing on an empty state. The expected SelectedObjects list, the "Skeletal system" label and the Assert.All over renderers stay exactly as they are, because clicking any part of the same tree twice should give the same five-object selection. The method name stays, and the added parameter is the only change to its signature.

In the VertexLit test, after L_humerus gets its Diffuse shader back, I'll check Layers(Parts) against { 0, 0, 8 }. Moving the selection should also move the highlight layer, and the test comments already say that clearing the selection puts parts back on layer 0. The shader assertion there only covers the material half of the undo.

In the double-click test there are two points to pin. Right after the double click on R_radius gives five SelectedObjects, all three parts should read { 8, 8, 8 }. After the two clicks on empty space, the existing R_radius check stays and a Layers check of { 0, 0, 0 } follows it. I'll reword the comment about clearing to say the highlight layer comes off every part, since that is now what is asserted. Under the present lines, a clear that forgot skullCap would pass. Under the new lines it fails at the last assertion, because Layers returns { 0, 0, 8 }.

For GetTree I'm keeping the existing fact untouched, because it covers ROOT_human, which lives outside the skeleton. A new theory, GetTreeRunsFromEachPartUpToItsRoot, covers five rows. They are the three parts, Arm_bones* expected as Arm_bones*, Skeletal_system, and Skeletal_system alone with a tree of length 1. Each row checks that GetTreeCount equals the length of the expected list and that Names(GetTree(...)) matches it, in the same part-to-root order the first test's comment describes. For R_radius the expected result is R_radius, Arm_bones*, Skeletal_system. The breadcrumb test selecting Arm_bones* picks up R_radius, which backs that up.

Some edge cases need care. Find("Arm_bones*") relies on Find matching the literal name with its asterisk. The Names comparisons already treat that name as an ordinary object name, so I expect it to work, but it is the one lookup the suite has not made before. Each theory row calls Open itself, so rows share no selection state, and static flags like usesVertexLitHighlight are not touched by the new rows. The new selection theory makes no wait before its single click, as with ClickPart in the breadcrumb test, so double-click timing cannot turn it into a tree selection.

No production code changes, and no existing assertion is dropped or loosened. Every existing check still runs with the same values, and the helper and field are private to the test class. The suite only gains coverage: single selection, whole-tree selection and tree building for every part of the skeleton, plus highlight-layer checks that catch both over-highlighting and incomplete clearing.

@@ -18,6 +18,18 @@
 	static string[] Names(GameObject[] objects)
 	{
 		return objects.Select(o => o ? o.name : null).ToArray();
+	}
+
+	/// <summary>The parts of the test skeleton, in the order Layers reports them.</summary>
+	static readonly string[] Parts = { "L_humerus", "R_radius", "skullCap" };
+
+	/// <summary>
+	/// Maps each named part to its current layer, so the highlight state of the whole skeleton can
+	/// be compared against an expected layer list in one assertion.
+	/// </summary>
+	static int[] Layers(params string[] names)
+	{
+		return names.Select(n => Find(n).layer).ToArray();
 	}
 
 	[Fact]
@@ -48,6 +60,24 @@
 		Assert.Equal(stopped.x, Find("CameraTransitionCube").transform.position.x);
 	}
 
+	[Theory]
+	[InlineData("L_humerus", "Left humerus", "L_humerus Arm_bones* Skeletal_system")]
+	[InlineData("R_radius", "Right radius", "R_radius Arm_bones* Skeletal_system")]
+	[InlineData("skullCap", "Skull cap", "skullCap Skeletal_system")]
+	public void ClickingAnyPartSelectsItNamesItAndHighlightsOnlyIt(string name, string shown, string tree)
+	{
+		Open("SkeletalSystem");
+		ClickPart(name);
+		Assert.Same(Find(name), SelectHighlight.SelectedObject);
+		Assert.Equal(shown, APButtons.selectedObject);
+		// The tree is given as space-separated names, from the part up to Skeletal_system.
+		Assert.Equal(tree.Split(' '), Names(APButtons.selectedTree));
+		Assert.Contains(Host.drawList, d => d.kind == "Label" && d.text == shown);
+		Assert.True(Find("DarkenEffect").guiTexture.enabled);
+		// Only the clicked part is raised to layer 8; the rest of the skeleton stays on layer 0.
+		Assert.Equal(Parts.Select(p => p == name ? 8 : 0).ToArray(), Layers(Parts));
+	}
+
 	[Fact]
 	public void VertexLitHighlightingGivesThePartItsShaderBackWhenAnotherIsSelected()
 	{
@@ -62,15 +92,22 @@
 		Assert.Same(Find("skullCap"), SelectHighlight.SelectedObject);
 		// Selecting skullCap gives L_humerus its Diffuse shader back.
 		Assert.Equal("Diffuse", Find("L_humerus").renderer.material.shader.name);
-	}
-
-	[Fact]
-	public void ClickingTheSelectedPartAgainSelectsItsWholeTree()
-	{
-		Open("SkeletalSystem");
-		ClickPart("L_humerus");
+		// The highlight layer moves with the selection: L_humerus drops back to 0.
+		Assert.Equal(new[] { 0, 0, 8 }, Layers(Parts));
+	}
+
+	[Theory]
+	[InlineData("L_humerus")]
+	[InlineData("R_radius")]
+	[InlineData("skullCap")]
+	public void ClickingTheSelectedPartAgainSelectsItsWholeTree(string name)
+	{
+		Open("SkeletalSystem");
+		ClickPart(name);
+		// The first click is a plain single selection.
+		Assert.Same(Find(name), SelectHighlight.SelectedObject);
 		Run("wait 0.5");
-		ClickPart("L_humerus");
+		ClickPart(name);
 		// A whole-tree selection leaves the single SelectedObject null and fills SelectedObjects
 		// instead, root first, then the group and the parts.
 		Assert.Null(SelectHighlight.SelectedObject);
@@ -88,13 +125,16 @@
 		// label is drawn.
 		Run("click " + part, "click " + part, "frames 1");
 		Assert.Equal(5, SelectHighlight.SelectedObjects.Length);
+		Assert.Equal(new[] { 8, 8, 8 }, Layers(Parts));
 		// Reads the label drawn with selectedObjectStyle from the recorded draw list.
 		Assert.Equal("Skeletal system", Host.drawList.Single(d => d.kind == "Label" && d.style == "selectedObjectStyle").text);
-		// Two clicks on empty space clear the selection, the label and the highlight layer.
+		// Two clicks on empty space clear the selection, the label and the highlight layer of
+		// every part.
 		Run("wait 0.5", "click 512 600", "click 512 600");
 		Assert.Null(SelectHighlight.SelectedObjects);
 		Assert.Equal("", APButtons.selectedObject);
 		Assert.Equal(0, Find("R_radius").layer);
+		Assert.Equal(new[] { 0, 0, 0 }, Layers(Parts));
 	}
 
 	[Fact]
@@ -217,4 +257,20 @@
 		Assert.Equal(1, select.GetTreeCount(Find("ROOT_human")));
 		Assert.Equal(new[] { "ROOT_human" }, Names(select.GetTree(Find("ROOT_human"))));
 	}
+
+	[Theory]
+	[InlineData("L_humerus", "L_humerus Arm_bones* Skeletal_system")]
+	[InlineData("R_radius", "R_radius Arm_bones* Skeletal_system")]
+	[InlineData("skullCap", "skullCap Skeletal_system")]
+	[InlineData("Arm_bones*", "Arm_bones* Skeletal_system")]
+	[InlineData("Skeletal_system", "Skeletal_system")]
+	public void GetTreeRunsFromEachPartUpToItsRoot(string name, string tree)
+	{
+		Open("SkeletalSystem");
+		SelectHighlight select = Find("CHButtons").GetComponent<SelectHighlight>();
+		// The expected tree is given as space-separated names, from the object up to its root.
+		string[] expected = tree.Split(' ');
+		Assert.Equal(expected.Length, select.GetTreeCount(Find(name)));
+		Assert.Equal(expected, Names(select.GetTree(Find(name))));
+	}
 }
